Keeping a session alive is entirely the caller's job today. The wrapper can send one keep-alive on request, but every game loop has to run its own timer next to the polling it already does. Loops that forget simply go silent and risk being dropped by the server. I would like to set a keep-alive interval once, through a `KeepAliveInterval` setting, and have the wrapper send keep-alives from its regular update call, and only while logged in. The default must stay off, so existing callers behave exactly as before.

Right now `KeepAlive` does one thing. If the socket is connected, it prints "Keep-Alive" and sends an extension request named "keep_alive" with a single boolean in it. Its own summary says that the interval is left entirely to the caller. `FixedUpdate` only calls `smartFox.ProcessEvents()`. So the wrapper already has a method that every caller must pump repeatedly, yet it never uses that pump to keep the session alive. Each user of the class has to duplicate the bookkeeping: when the last keep-alive went out, whether the client is connected, whether it is logged in.

The natural place for this is `FixedUpdate`. The test client already calls it in a loop, and the class comments already treat it as the caller's polling hook. If `FixedUpdate` knows an interval and the time of the last keep-alive, it can decide on its own whether one is due. The alternative the file hints at is a background timer, but that would send requests from another thread. Everything else in this class runs on the caller's thread through `ProcessEvents`, and I want to keep it that way. A polling check keeps the whole wrapper single-threaded.

For the setting I use a `TimeSpan` property, `KeepAliveInterval`, next to the existing static `Instance` property. It is backed by a private field that defaults to `TimeSpan.Zero`, and zero means the feature is off. That keeps today's behaviour for anyone who never touches the property. The test client, for instance, constructs the wrapper with a handler, a debug flag and an optional print callback, then calls `FixedUpdate`, `Connect` and `Login`. None of that changes, because with a zero interval `FixedUpdate` does exactly what it did before. A negative interval makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as off. Assigning a new interval also restarts the wait, so the first automatic keep-alive comes one full interval after the assignment rather than immediately.

Time is tracked with `DateTime.UtcNow` in a `lastKeepAliveTime` field. I use UTC so that daylight-saving shifts in local time cannot make the elapsed time jump by an hour. `System` is already imported, so no new using is needed. `Stopwatch` would be monotonic, but it would need `System.Diagnostics`, and I would rather not bring that namespace in next to the Sfs2X logging types. A wall clock can still be set backwards. For that case the check compares the current time with the stored one, and if the current time is earlier it resets the stored value to now and reports that nothing is due. Without this, an hour's backward jump would hold keep-alives back for an hour plus the interval.

The decision goes into a small private method, `IsKeepAliveDue(DateTime now)`. It returns false when the interval is zero or less. It also returns false when `smartFox.IsConnected` is false or `smartFox.MySelf` is null. Otherwise it returns whether `now - lastKeepAliveTime` has reached the interval. The test is greater-or-equal, so an interval of exactly 30 seconds fires at exactly 30 seconds elapsed. `FixedUpdate` calls this after `ProcessEvents`, not before. The events processed in that call may have just disconnected the client or logged it out, and the state should be read after them.

The `MySelf` condition deserves care. `KeepAlive` itself only checks `IsConnected`, so a manual call before login sends the extension request anyway. For an automatic send that would be a bad default. The connection event arrives well before the login result, and an extension request from a client that has not logged in is probably rejected by the server. `GetMyID` already reads `smartFox.MySelf.Id`, and its summary says there is a user to read only after a completed login. So a null `MySelf` is the file's own signal for "not logged in". After a logout the library probably clears `MySelf` again, which would stop the automatic keep-alive too; that still has to be checked against the library. The manual `KeepAlive` keeps its current, looser condition, because changing what an explicit call does is not part of this request.

Where the wait starts matters as much as the check. I reset `lastKeepAliveTime` at three points. The first is in `Connect`, just before `smartFox.Connect(serverIp, serverPort)`. Without that reset, a stale time left over from a previous session could make a keep-alive due on the very first poll after reconnecting. The second is in `Login`, just before the login request is sent, so the first automatic keep-alive comes one interval after the login attempt. The third is inside `KeepAlive` whenever it actually sends. A manual keep-alive therefore also pushes the automatic one back, and a caller mixing both never sends two in quick succession.

Here is an example. Take an interval of 30 seconds and `FixedUpdate` polled every 20 ms, with `Login` called at t = 0 and the LOGIN event processed at t = 0.1. Under the present code no keep-alive is ever sent unless the caller calls `KeepAlive`. Under the new code, the poll at t = 29.98 finds 29.98 seconds elapsed and does nothing. The poll at t = 30.00 finds the interval reached, calls `KeepAlive`, prints "Keep-Alive", sends the request and moves `lastKeepAliveTime` to 30.00. The next one goes out at t = 60.00.

Now say the caller calls `KeepAlive` by hand at t = 45. That send moves the stored time to 45, so the automatic one moves from t = 60 to t = 75. Both sends use exactly the same request, because the automatic path goes through `KeepAlive` and builds nothing of its own. So the server sees the same "keep_alive" payload whichever path sent it, and nothing in the protocol changes.

The second example is a dropped connection. With the same 30-second interval, suppose the connection is lost at t = 50 and the CONNECTION_LOST event is processed in that poll. `IsConnected` is false when the check runs after `ProcessEvents`, so nothing is sent at t = 60 or later. When the caller reconnects at t = 120, `Connect` resets the stored time to 120. The client must then log in again before `MySelf` is set, so the next automatic keep-alive comes 30 seconds after that login attempt.

`Disconnect` does not need to touch the timer. Once disconnected, the `IsConnected` check stops sending, and the next `Connect` resets the time anyway. The property also has no effect on the static `Instance` slot. The example program reaches the wrapper through that slot and calls `Disconnect`, which keeps working unchanged.

Several comments become false and need mending. The `KeepAlive` summary says the interval is left entirely to the caller; it should now say that a manual call also restarts the automatic wait. The `FixedUpdate` summary only talks about delivering queued events, so it needs a sentence on the optional keep-alive and its conditions. The header comment says `FixedUpdate` forwards to `ProcessEvents` and that polling decides when events reach the handler; it should now say that the same polling sends keep-alives when an interval is set. I also document the new fields and the property in the same summary style as the neighbouring members.

A test should pin down a few things. A fresh wrapper reports an interval of `TimeSpan.Zero`, and polling it sends no keep-alive. Assigning a negative interval throws `ArgumentOutOfRangeException`. With a small positive interval and a connected but not yet logged-in client, polling past the interval sends nothing. After a successful login and the interval elapsed, one poll produces exactly one "Keep-Alive" line through the print callback.

A last test should check that a manual `KeepAlive` delays the next automatic one by a full interval. Since the print callback receives the "Keep-Alive" text at INFO level, a test handler can count those lines without having to inspect the network traffic.

@@ -4,8 +4,9 @@
  * log messages at four levels through Print to an optional callback. It also binds every room,
  * user, message, invitation and buddy event to the matching abstract method of an IClientHandler
  * subclass. FixedUpdate forwards to ProcessEvents, so the caller's polling decides when queued
- * library events reach the handler. The static Instance slot is shared state that the caller
- * fills; the constructor never sets it.
+ * library events reach the handler. If a keep-alive interval is set, the same polling also sends
+ * the keep-alive request once that interval has passed since the last one. The static Instance
+ * slot is shared state that the caller fills; the constructor never sets it.
  */
 using System;
 using System.Net;
@@ -46,6 +47,16 @@
         /// May be null; Print then drops every message, including library log output.
         /// </summary>
         private PrintDelegate printCB;
+        /// <summary>
+        /// How often FixedUpdate sends a keep-alive on its own. TimeSpan.Zero, the default, turns
+        /// the automatic keep-alive off so that KeepAlive is only sent when a caller asks for it.
+        /// </summary>
+        private TimeSpan keepAliveInterval = TimeSpan.Zero;
+        /// <summary>
+        /// UTC time of the last keep-alive sent, or of the last Connect, Login or interval change if
+        /// that is later; the next automatic keep-alive is measured from here.
+        /// </summary>
+        private DateTime lastKeepAliveTime = DateTime.UtcNow;
 
         /// <summary>
         /// string.Format runs only when arguments are given, so library messages and concatenated
@@ -63,6 +74,25 @@
         {
             get { return instance; }
             set { instance = value; }
+        }
+
+        /// <summary>
+        /// Interval for the automatic keep-alive sent from FixedUpdate. Zero turns it off and a
+        /// negative value is rejected. Assigning restarts the wait, so the first automatic
+        /// keep-alive comes one full interval after the assignment.
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Keep-alive interval must not be negative");
+                }
+                keepAliveInterval = value;
+                lastKeepAliveTime = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -186,6 +216,9 @@
 			}else{
 				serverIp = serverName;
 			}
+			// A new connection starts a fresh wait, so a time left over from an earlier session
+			// cannot make a keep-alive due on the first poll.
+			lastKeepAliveTime = DateTime.UtcNow;
             smartFox.Connect(serverIp, serverPort);
         }
 
@@ -203,6 +236,8 @@
 			// The user name is joined by concatenation with no format args, so braces in it are
 			// printed literally.
 			Print(LogLevel.INFO, "Attempting to log in as: "+userName);
+			// The first automatic keep-alive waits a full interval from the login attempt.
+			lastKeepAliveTime = DateTime.UtcNow;
             smartFox.Send(new LoginRequest(userName, userPassword, zone, additionalParams));
         }
 		
@@ -227,11 +262,35 @@
 
         /// <summary>
         /// Must be called repeatedly; without it, queued connection, login and room events never
-        /// reach the handler.
+        /// reach the handler. When KeepAliveInterval is above zero it also sends a keep-alive once
+        /// the interval has passed since the last one, but only while connected and logged in.
         /// </summary>
         public void FixedUpdate()
         {
             smartFox.ProcessEvents();
+            if (IsKeepAliveDue(DateTime.UtcNow))
+            {
+                KeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether FixedUpdate should send the automatic keep-alive at the given time. It is
+        /// called after ProcessEvents, because the events handled there may have disconnected or
+        /// logged out the client. MySelf is null until a completed login, so nothing is sent before
+        /// it. A clock that moved backwards restarts the wait instead of holding keep-alives back
+        /// until it catches up.
+        /// </summary>
+        private bool IsKeepAliveDue(DateTime now)
+        {
+            if (keepAliveInterval <= TimeSpan.Zero) return false;
+            if (!smartFox.IsConnected || smartFox.MySelf == null) return false;
+            if (now < lastKeepAliveTime)
+            {
+                lastKeepAliveTime = now;
+                return false;
+            }
+            return now - lastKeepAliveTime >= keepAliveInterval;
         }
 		
 		/// <summary>
@@ -268,14 +327,16 @@
 
         /// <summary>
         /// Does nothing while disconnected, so callers can call it on a timer without checking. The
-        /// request carries no room, unlike SendRequest, and the interval is left entirely to the
-        /// caller.
+        /// request carries no room, unlike SendRequest. FixedUpdate calls it on its own when
+        /// KeepAliveInterval is set, and a manual call restarts that wait, so the two never send
+        /// back to back.
         /// </summary>
         public void KeepAlive()
         {
             if (smartFox.IsConnected)
             {
 		        Print(LogLevel.INFO, "Keep-Alive");
+                lastKeepAliveTime = DateTime.UtcNow;
                 SFSObject dataOut = new SFSObject();
                 dataOut.PutBool("keep_alive", true);
                 smartFox.Send(new ExtensionRequest("keep_alive", dataOut));
